A node row with no IdText, FeatureobjIdText, IpAddress or NodeAddress currently shows as hovered and selected whenever nothing else is. It gets the selected background and the hover icons. Such a row should never look hovered or selected, and clicking it should not change the selection.

TableRow takes the row's identity from the first non-null of n.IdText, n.FeatureobjIdText, n.IpAddress and n.NodeAddress. It then derives hovered and selected with an ordinal string.Equals against scope.hoveredRowId and scope.selectedRowId. When all four fields are null, rowKey is null. string.Equals(null, null) is true, so in the idle state, with no hover and no selection, every keyless row counts as both hovered and selected. It gets the RowSelected background, the copy-IP and edit-memo icons, and, for admins, the owner gear when the owner is not the current user and matches a group user.

Take row A with IdText "7" and row B with all four fields null, while hoveredRowId and selectedRowId are both null. Today A has hovered = false and selected = false, but B has hovered = true and selected = true. Clicking B makes it worse. The press handler calls setSelectedRowId(null), which deselects whatever row was actually selected, and that only confirms B's false "selected" state. Under the new lines B has hovered = false and selected = false. A left press on B leaves selectedRowId as it was, so if it was "7" it stays "7".

The fix belongs at the two points where rowKey meets hover and selection state. First, a null rowKey must never count as a match, which means a rowKey != null guard in front of both comparisons. Second, the left-press path must not push a null into setSelectedRowId. I am not inventing a fallback key, such as one built from rowIndex, because the key also feeds RowFlash and the menu's automation name. Callers may probably rely on the key being node-derived. The outdated comment that describes the null-equals-null behaviour needs to be rewritten.

Keyless rows lose their hover icons. The memo text itself still opens the editor, and the right-click menu still works, because it does not depend on rowKey. Entering a keyless row still calls setHoveredRowId(null), which correctly clears another row's hover. A test should render a keyless row with an empty scope and check that it neither has the selected background nor shows the copy icon. A second test should check that pressing it leaves an existing selectedRowId unchanged.

@@ -27,11 +27,13 @@
         {
             var n = row.Node;
             // The first non-null of these fields becomes the row's identity. Two rows that share a
-            // key highlight and select together. If all four are null, rowKey is null and compares
-            // equal to a null hoveredRowId or selectedRowId.
+            // key highlight and select together. If all four are null, rowKey is null and the row
+            // never counts as hovered or selected. Otherwise it would match a null hoveredRowId or
+            // selectedRowId, and every keyless row would light up while nothing is hovered or
+            // selected.
             string rowKey = n.IdText ?? n.FeatureobjIdText ?? n.IpAddress ?? n.NodeAddress;
-            bool hovered = string.Equals(scope.hoveredRowId, rowKey, StringComparison.Ordinal);
-            bool selected = string.Equals(scope.selectedRowId, rowKey, StringComparison.Ordinal);
+            bool hovered = rowKey != null && string.Equals(scope.hoveredRowId, rowKey, StringComparison.Ordinal);
+            bool selected = rowKey != null && string.Equals(scope.selectedRowId, rowKey, StringComparison.Ordinal);
             bool linked = n.IsLinkedToGroup(groupHash);
             bool isOvc = n.IsOvcNode;
             // OVC nodes and nodes linked to this group share one highlight colour and tag variant.
@@ -250,10 +252,12 @@
                 .Ref(rowRef)
                 .OnPointerPressed((_, e) =>
                 {
-                    // A non-right press selects the row and leaves the event unhandled.
+                    // A non-right press selects the row and leaves the event unhandled. A row
+                    // without a key cannot be selected, so its press leaves the selection alone.
                     if (!e.GetCurrentPoint(null).Properties.IsRightButtonPressed)
                     {
-                        scope.setSelectedRowId(rowKey);
+                        if (rowKey != null)
+                            scope.setSelectedRowId(rowKey);
                         return;
                     }
 
